The factory that pairs routable legs with I/O Net domain names handles one domain or one leg at a time. Anyone with a whole set has to loop, skip the null results, remove duplicate pairs and work out separately which inputs had no match in the registry. Let the factory take a set of domains or a set of legs in one call and give back the distinct pairs, in the order in which they are first found. Callers should also be able to learn which inputs were not matched. The existing single-item calls must behave as they do today.

The factory has two entry points, both named `AttachConnection`. One takes a `Domain` and the other takes a `RoutableLeg<T>`, and each returns a single pair. According to the header comment, both return null when the registry has no match. The same comment says that pairs have value equality so that duplicates can be removed, but the factory leaves the removal to whoever calls it.

That is awkward because the natural unit of work is a set. I know that `ConditionDictionaryGroupAttribute` keeps one factory for sources and one for dests, and that its `ResolvePartition` returns an enumerable of source pairs for one address. A caller like that probably has to filter nulls and duplicates itself. Once nulls are filtered out, nothing is left to say which domain or leg failed to resolve, because a null carries no trace of its input. The factory is the last place where the input and the missing result are still side by side.

I therefore add `AttachConnections` in two forms, one for `IEnumerable<Domain>` and one for `IEnumerable<RoutableLeg<T>>`. Each returns a list of distinct pairs and accepts an optional `unmatched` collection that receives the inputs without a match. The plural name is deliberate. A third and fourth overload of `AttachConnection` would enlarge a method group that callers may pass to something like `Select`, and I prefer not to touch how those calls resolve.

The loop is the same for both kinds of input, so it goes into one private generic helper, `CollectPairs`. It receives the items, a delegate that builds one pair, and the `unmatched` collection. Both public methods pass `AttachConnection` as the delegate, and the item type selects the right overload. This way the set calls cannot drift from the single calls: the masked-address check and the nesting of a leg under a non-component address stay in one place.

Take the domains A, B, A, where A resolves to a routable and leg and B has no match. Today a caller makes three calls and gets a pair, null, and a second pair with the same parts. With the new method, one call returns a list holding a single pair for A, and `unmatched` holds B. For legs, suppose L1 belongs to a registered routable and L2 to a routable whose address is fully masked. The single calls give a pair and null, while the set call returns one pair and puts L2 in `unmatched`.

Order matters to anyone who prints or compares the result, so I do not return the `HashSet` itself, whose enumeration order is not something to rely on. The set only decides whether a pair is new, and a separate `List` keeps the pairs in the order of their first appearance. The set uses the pair's own equality, which covers the leg and the domain name. Whether two separately created legs for the same routable count as equal depends on `RoutableLeg<T>`. It probably compares by value, given the header's remark about duplicates, but that still has to be checked.

I considered an iterator with `yield return`, but it fits badly here. The `unmatched` collection would stay empty until the caller had enumerated the result, and it would be filled again on every further enumeration. The assert on the argument would also be delayed until the first step. Building the list before returning means that `unmatched` is complete when the call ends and that the registry is consulted once per item.

Some edge cases follow from this. An empty set gives an empty list, never null. An input that appears twice without a match is added to `unmatched` twice, because I do not want to assume how `Domain` or `RoutableLeg<T>` compare, and the caller can choose a set as the collection if repeats are unwanted. When `unmatched` is omitted, missing inputs are simply skipped. A null domain inside the set still meets the existing assert in `AttachConnection`. A caller must not pass the same list as both input and `unmatched`, since adding to a list while it is being enumerated fails. The only other updates are the import for the generic collections and the header comment, which now describes the set calls.

A test should pin down that A, B, A yields exactly one pair and reports B, that two different matches come back in input order, and that leaving out `unmatched` gives the same list. It should run the leg form too, with one leg whose routable is not registered. It is also worth asserting that each returned pair equals what the single call gives for the same input, because that agreement is the main promise of sharing the delegate.

@@ -3,9 +3,12 @@
  * duplicate pairs can be removed. The nested factory is bound to one registry and builds pairs in
  * two ways. From a domain, it maps the address to a routable and leg. From a leg, it maps the
  * routable to an address and nests the leg under it when that address is not a component. Both
- * return null when the registry has no match.
+ * return null when the registry has no match. A whole set of domains or legs can also be paired in
+ * one call, which drops duplicate pairs, keeps the order of first appearance and can report the
+ * inputs that have no match.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes;
@@ -54,6 +57,27 @@
 				get { return registry.DomainsManager; }
 			}
 
+			/// Builds the distinct pairs for a set of items, in the order they are first met. Items
+			/// without a match are added to unmatched when the caller supplies it.
+			private static IList<GroupLoaderGroupAttribute<T>> CollectPairs<TItem>(IEnumerable<TItem> items,
+				Func<TItem, GroupLoaderGroupAttribute<T>> attach, ICollection<TItem> unmatched)
+			{
+				var seen = new HashSet<GroupLoaderGroupAttribute<T>>();
+				var pairs = new List<GroupLoaderGroupAttribute<T>>();
+				foreach (var item in items)
+				{
+					var pair = attach(item);
+					if (pair == null)
+					{
+						if (unmatched != null) { unmatched.Add(item); }
+						continue;
+					}
+					// The set only detects repeats; the list keeps the order.
+					if (seen.Add(pair)) { pairs.Add(pair); }
+				}
+				return pairs;
+			}
+
 			public GroupLoaderGroupAttribute<T> AttachConnection(Domain domain)
 			{
 				PriroraAssert.Assert(domain != null, "domain != null");
@@ -64,6 +88,15 @@
 					DomainName = ClearServer.Lookup(domain.Address),
 					DspObject = new RoutableLeg<T>(routable, leg)
 				};
+			}
+
+			/// Pairs each domain with its routable leg and drops duplicate pairs. Domains whose address
+			/// is not in the registry are added to unmatched, if given.
+			public IList<GroupLoaderGroupAttribute<T>> AttachConnections(IEnumerable<Domain> domains,
+				ICollection<Domain> unmatched = null)
+			{
+				PriroraAssert.Assert(domains != null, "domains != null");
+				return CollectPairs(domains, AttachConnection, unmatched);
 			}
 
 			public GroupLoaderGroupAttribute<T> AttachConnection(RoutableLeg<T> leg)
@@ -82,6 +115,15 @@
 				var domainName = ClearServer.Lookup(address);
 				return new GroupLoaderGroupAttribute<T> {DomainName = domainName, DspObject = leg};
 			}
+
+			/// Pairs each leg with its domain name and drops duplicate pairs. Legs whose routable has
+			/// no address in the registry are added to unmatched, if given.
+			public IList<GroupLoaderGroupAttribute<T>> AttachConnections(IEnumerable<RoutableLeg<T>> legs,
+				ICollection<RoutableLeg<T>> unmatched = null)
+			{
+				PriroraAssert.Assert(legs != null, "legs != null");
+				return CollectPairs(legs, AttachConnection, unmatched);
+			}
 		}
 	}
 }
